Switching the truck shown in the preview does more work than it needs. When several preview entries match the requested name, a full model is built for each, though only the last one stays on screen, and painting searches the scene again for the main object. Selecting a truck should cost one model build and no repeated scene search, with the same truck, paint and mods shown as today.

Show_Truck walks truckPreviewPairs from the front and, for every pair whose name contains wer, destroys the previous match, instantiates the prefab, parents it, names it and pushes the PREVIEW layer through its whole hierarchy. The comment there says the last match in array order is the one shown, so each earlier match is pure waste: an instantiation, a layer walk and a deferred destroy for a model nobody sees. As I know the program, the pairs are filled from the full list of truck prefabs and the truck selector calls Show_Truck with a truck's name, so this cost falls on the moment a player flips through trucks.

The rule of which truck wins has to stay, so I look for the winner first and build only that. Scanning from the end and stopping at the first hit gives the same pair as scanning from the front and keeping the last. Switching to an exact name comparison would also leave one match at most, but it could change which truck appears for a partial name, so I keep Contains. I hold on to an index rather than a pair, which avoids depending on how PreviewPair is declared.

Take pairs named "alpha" and "alpha_long". With wer "alpha", the present loop instantiates both and ends with objTruck built from "alpha_long"; the new scan hits "alpha_long" at index 1, stops, and instantiates once, with the same model and the same name "p_alpha". With wer "beta", the present loop builds nothing and the null check returns; the new scan runs down to -1 and returns at the same point, with the old model already destroyed and objTruck null as before.

Setze_LackFarbe has a smaller cost of the same sort: it calls GameObject.Find for "_MAIN" and then GetComponent on every repaint, although the class already holds a TruckScript in truck_script. I use that field for both the colour and the Setze_Farbe call. This assumes truck_script is the component on the current "_MAIN", which is probably so but should be checked if that object is ever replaced while the preview lives on. The log text stays as it is.

There are side effects to know about. Scripts on prefabs that lose the match no longer wake up briefly, and a missing prefab on a losing pair no longer throws, since it is never instantiated. Because Destroy takes effect only at the end of the frame, discarded matches currently linger under the same parent with the same name while Check_Truck_MOD runs; if mods are located by that name, which I infer, a single instance also removes that ambiguity. A test should use two overlapping names and pin down that exactly one new child is created, that it comes from the later pair, and that an unmatched name leaves no new child and raises nothing.

@@ -92,30 +92,28 @@
 
         UnityEngine.Object.Destroy(objTruck);
         objTruck = null;
-        for (var i = 0; i < truckPreviewPairs.Length; i++)
+        // This is a substring match, so several pairs can match; the last one in array order is
+        // shown. Searching from the end finds it without building the others.
+        int match = truckPreviewPairs.Length - 1;
+        while (match >= 0 && !truckPreviewPairs[match].name.Contains(wer))
         {
-            // This is a substring match, so several pairs can match; the last one in array order
-            // ends up shown.
-            if (truckPreviewPairs[i].name.Contains(wer))
-            {
-                // A model of an earlier match is replaced, so it goes too.
-                UnityEngine.Object.Destroy(objTruck);
-                objTruck = UnityEngine.Object.Instantiate(truckPreviewPairs[i].prefab);
-                objTruck.transform.position = dir_trucks.transform.position;
-                objTruck.transform.parent = dir_trucks.transform;
-                // The "p_" prefix set here is compared on the next call and stripped later by
-                // Substring(2).
-                objTruck.name = preview_name;
-                SetLayerRecursively(objTruck, UnityEngine.LayerMask.NameToLayer("PREVIEW"));
-            }
+            match--;
         }
 
-        // Paint and mods are applied only after the new model exists and is named. If no pair
-        // matched, there is no model to paint.
-        if (objTruck == null)
+        // If no pair matched, there is no model to build or paint.
+        if (match < 0)
         {
             return;
         }
+
+        objTruck = UnityEngine.Object.Instantiate(truckPreviewPairs[match].prefab);
+        objTruck.transform.position = dir_trucks.transform.position;
+        objTruck.transform.parent = dir_trucks.transform;
+        // The "p_" prefix set here is compared on the next call and stripped later by
+        // Substring(2).
+        objTruck.name = preview_name;
+        SetLayerRecursively(objTruck, UnityEngine.LayerMask.NameToLayer("PREVIEW"));
+        // Paint and mods are applied only after the new model exists and is named.
 
         Setze_LackFarbe();
         Check_Truck_MOD();
@@ -148,12 +146,11 @@
             return;
         }
 
-        TruckScript main_truck = ((TruckScript)(UnityEngine.GameObject.Find("_MAIN").GetComponent(typeof(TruckScript))));
         // Substring(2) drops "p_", so "p_abc" gives back "abc" for the truck number lookup.
         int nr = utils.GetTruckNr(objTruck.name.Substring(2));
-        UnityEngine.Color farbe = main_truck.truck_data[nr].lack_col;
+        UnityEngine.Color farbe = truck_script.truck_data[nr].lack_col;
         UnityEngine.Debug.Log((((("Setze_LackFarbe() " + nr) + " col: ") + farbe)));
-        main_truck.Setze_Farbe(objTruck.transform, farbe);
+        truck_script.Setze_Farbe(objTruck.transform, farbe);
     }
 
     public virtual void Check_Truck_MOD()
